The starting location always lands on the first range and first row of the map or submap whenever the position is filled in. Someone who begins at another corner has to type that position again each time the map data is loaded. Let the setup hold which end of the ranges and which end of the rows to start from, and honour that choice every time the position is filled in. It should also offer a way back to the chosen corner and tell whether the position is still on it. With nothing chosen, positions must come out as they do today.

The position is filled in by PopulatePositionProperties. It sets the four bounds from the map context and then assigns Range and Row from the start values: the submap's StartRange and StartRow when there is a submap, otherwise the ones in the map's own bounds. Nothing in that method can lead to any other corner, although the far ends are already worked out two statements earlier for MaxRange and MaxRow.

That is awkward in the field. A map has four corners and work can reasonably begin at any of them. Today a different start means overwriting Range and Row by hand, and the next pass through PopulatePositionProperties assigns both again without regard to what was there. The cause is that the class knows a position but not the intention behind it.

So the intention needs a place of its own. I add two observable booleans, StartAtLastRange and StartAtLastRow. The bounds, values, error flags and validators in this class already come in a range half and a row half, so two independent switches fit better than one four-valued corner type. They bind directly to two check boxes, need no new public type, and both default to false, which stands for the corner used now.

Another way would be to keep whatever Range and Row the user had when the map data changes. I don't want that, because a position typed for one map says little about the next one. If the far range was 20 and the new map is 24 deep, 20 is no longer the corner. Remembering the corner gives 24, which is what the user meant.

The far ends are the same values that MaxRange and MaxRow receive. I move those two expressions into GetLastRange and GetLastRow and use them both for the bounds and for the placement, so the upper bound and the far corner cannot drift apart. The near ends keep their present expressions. They must not be replaced by MinRange and MinRow, because without a submap those fall back to 1 while the position falls back to the map's StartRange and StartRow, and the two may differ.

It is tempting to read the MaxRange property when placing the position, but it only holds a useful value after PopulatePositionProperties has run with a context. If a switch is set earlier, MaxRange is still 0 and the position would go to 0. GetCornerRange and GetCornerRow therefore take the map context and compute from it.

Take a submap with ranges 5 to 12 and rows 3 to 9. The present lines give MaxRange 12 and MaxRow 9, and a position of Range 5 and Row 3. The new lines give exactly that while both switches are off. With StartAtLastRange on, the bounds are unchanged and the position becomes Range 12 and Row 3.

Without a submap, take a map with RangesDeep 20 and RowsWide 30 whose bounds start at 1 and 1. Today the position is 1 and 1. With both switches on it is 20 and 30, the same numbers that MaxRange and MaxRow get. The far ends should pass the range and row checks, since they are the bounds offered for the fields, but whether the submap check counts its end values as inside still has to be confirmed by a test.

Flipping a switch should act at once, otherwise the user sees no effect until the next map update. The change hook for each switch moves only its own axis. If someone has typed row 17 and then chooses the last range, row 17 stays. The assignment goes through the Range or Row property, so the existing change hooks validate the new value just as they do for a typed one.

The context can be null; PopulatePositionProperties handles that by raising both error flags and leaving the position alone. The hooks follow the same line: without a context they move nothing, but the switch keeps its value, and the corner is applied when a context is next populated. No new error state is needed.

A switch describes the wanted corner, not where the position currently is, since Range and Row can be changed afterwards. That leaves two needs. MoveToStartingCorner brings both values back to the corner without toggling a switch twice, and IsAtStartingCorner says whether they are there. The latter is false when there is no context, because then there is no corner to be on.

IsAtStartingCorner is computed, so it has to be announced whenever one of its inputs changes. Range, Row and both switches announce it through their attributes. The map context is the remaining input: if Range is 5 and a new submap happens to start at 5, the setter sees an equal value and stays silent although the answer may have changed. PopulatePositionProperties therefore announces it explicitly, in the branch without a context as well.

I considered tying the command's CanExecute to that property. The map update probably comes from storage on whatever thread raised it, and a command's CanExecuteChanged is less forgiving about threads in a view than a property change is. A plain property that a button can bind its enabled state to gives the same result, and the command is harmless when it is run needlessly. Existing callers are unaffected: the harvest navigation setup awaits OnAppeared and later asks IsValidLocation, and with both switches off it gets the same position as before.

Tests should pin down the default corner with and without a submap, each of the other three corners, and that MaxRange and MaxRow do not depend on the switches. They should also cover a switch set while the context is null and applied once one arrives, a typed row surviving a change of StartAtLastRange, and a map growing from 20 to 24 ranges taking the position along. For IsAtStartingCorner, the case worth most is the one where the context changes but Range and Row stay equal, since only the explicit announcement covers it.

@@ -56,16 +56,33 @@
 	private PlotSelectorMessage? _plotSelectorMessage;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsAtStartingCorner))]
 	private int _range;
 
 	[ObservableProperty]
 	private bool _rangeHasError;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsAtStartingCorner))]
 	private int _row;
 
 	[ObservableProperty]
 	private bool _rowHasError;
+
+	/// <summary>
+	/// Places the position on the last range instead of the first. This is the wanted corner, not a
+	/// statement about the current Range, which can be moved away from it.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsAtStartingCorner))]
+	private bool _startAtLastRange;
+
+	/// <summary>
+	/// Places the position on the last row instead of the first, independently of the range.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsAtStartingCorner))]
+	private bool _startAtLastRow;
 
 	public StartingLocationSetupViewModel(IMapStorageAccess storageAccess)
 	{
@@ -76,6 +93,15 @@
 	}
 
 	public string ErrorMessage => _errorMessage;
+
+	/// <summary>
+	/// True while Range and Row both lie on the corner chosen by StartAtLastRange and
+	/// StartAtLastRow; false without a map context.
+	/// </summary>
+	public bool IsAtStartingCorner
+		=> _storageAccess.MapContext is { } mapContext &&
+			Range == GetCornerRange(mapContext) &&
+			Row == GetCornerRow(mapContext);
 
 	IScreenChangeMessage IScreenChangeMessageDefaultProvider.CreateScreenMessage()
 	{
@@ -205,6 +231,23 @@
 	private bool CanShowPlotSelector()
 		=> true;
 
+	/// <summary>
+	/// Puts the position back on the chosen corner after it was typed or picked elsewhere. Does
+	/// nothing without a map context.
+	/// </summary>
+	[RelayCommand]
+	private void MoveToStartingCorner()
+	{
+		var mapContext = _storageAccess.MapContext;
+		if (mapContext is null)
+		{
+			return;
+		}
+
+		Range = GetCornerRange(mapContext);
+		Row = GetCornerRow(mapContext);
+	}
+
 	private void PopulatePositionProperties(MapProjectContext mapContext)
 	{
 		// Without a context the bounds and current values keep their previous state and only the
@@ -213,24 +256,28 @@
 		{
 			RowHasError = true;
 			RangeHasError = true;
+			OnPropertyChanged(nameof(IsAtStartingCorner));
 			return;
 		}
 
 		RowHasError = false;
 		RangeHasError = false;
 
-		// With a submap its bounds apply, so StartRange 5 and EndRange 12 give MinRange 5,
-		// MaxRange 12 and Range 5. Without one, the minimums are 1 and the maximums are the full
-		// map size.
+		// With a submap its bounds apply, so StartRange 5 and EndRange 12 give MinRange 5 and
+		// MaxRange 12, and Range 5, or Range 12 when StartAtLastRange is set. Without one, the
+		// minimums are 1 and the maximums are the full map size.
 		MinRange = mapContext.SubMapContext?.MapBounds.StartRange ?? 1;
 		MinRow = mapContext.SubMapContext?.MapBounds.StartRow ?? 1;
-		MaxRange = mapContext.SubMapContext?.MapBounds.EndRange ?? mapContext.MapSize.RangesDeep;
-		MaxRow = mapContext.SubMapContext?.MapBounds.EndRow ?? mapContext.MapSize.RowsWide;
+		MaxRange = GetLastRange(mapContext);
+		MaxRow = GetLastRow(mapContext);
 
 		// If the value differs from the current one, the change hooks below run validation again
 		// and can set the error flags back to true after they were cleared above.
-		Range = mapContext.SubMapContext?.MapBounds.StartRange ?? mapContext.MapBounds.StartRange;
-		Row = mapContext.SubMapContext?.MapBounds.StartRow ?? mapContext.MapBounds.StartRow;
+		Range = GetCornerRange(mapContext);
+		Row = GetCornerRow(mapContext);
+
+		// The corner can move onto values that stay equal, and then no setter announces it.
+		OnPropertyChanged(nameof(IsAtStartingCorner));
 	}
 
 	/// <summary>
@@ -245,6 +292,45 @@
 	{
 		RowHasError = !ValidateRow(value, out _errorMessage, _storageAccess.MapContext);
 	}
+
+	partial void OnStartAtLastRangeChanged(bool value)
+	{
+		// Only the range moves, so a row that was typed or picked stays as it is. Without a context
+		// the choice is kept and applied when the position is next populated.
+		if (_storageAccess.MapContext is { } mapContext)
+		{
+			Range = GetCornerRange(mapContext);
+		}
+	}
+
+	partial void OnStartAtLastRowChanged(bool value)
+	{
+		// Same as for the range: the other half of the position is left alone.
+		if (_storageAccess.MapContext is { } mapContext)
+		{
+			Row = GetCornerRow(mapContext);
+		}
+	}
+
+	/// <summary>
+	/// Reads the context rather than MinRange and MaxRange, which are not filled in until the
+	/// position was populated once.
+	/// </summary>
+	private int GetCornerRange(MapProjectContext mapContext)
+		=> StartAtLastRange
+			? GetLastRange(mapContext)
+			: mapContext.SubMapContext?.MapBounds.StartRange ?? mapContext.MapBounds.StartRange;
+
+	private int GetCornerRow(MapProjectContext mapContext)
+		=> StartAtLastRow
+			? GetLastRow(mapContext)
+			: mapContext.SubMapContext?.MapBounds.StartRow ?? mapContext.MapBounds.StartRow;
+
+	private static int GetLastRange(MapProjectContext mapContext)
+		=> mapContext.SubMapContext?.MapBounds.EndRange ?? mapContext.MapSize.RangesDeep;
+
+	private static int GetLastRow(MapProjectContext mapContext)
+		=> mapContext.SubMapContext?.MapBounds.EndRow ?? mapContext.MapSize.RowsWide;
 
 	private void WhenMapInfoChanges(object? sender, MapInfoUpdatedEventArgs e)
 	{
